The frame-by-frame helper that finds where a moving item reverses counts any frame in which the item does not move as a reversal. A single still frame in the middle of a move would then be reported as the bound, and the range checks would fail for the wrong reason. Still frames should not count as a turn.

Turn reads the item's local x once per frame. It returns the previous x as soon as System.Math.Sign(x - last) differs from System.Math.Sign(step), as long as step is not zero. When a frame leaves x exactly where it was, Sign(x - last) is 0. That differs from the sign of any real step, so the helper returns at once. A mover whose x runs 14.0, 14.1, 14.1, 14.2 therefore gives 14.1 today. That value falls outside the InRange bounds in MovingObjectsTurnAtTheirBoundsAndTheWormsLegsSwing, and the reason is a stall, not a turn at the wrong place. Such a stall is plausible: a frame with no time step, or a mover that holds for a frame, would do it. The helper's job is to find a reversal of direction, and a pause is not one.

The fix belongs in the helper, not in the assertions. I want to skip any frame whose x equals last before the sign test. Skipping keeps both step and last as they were, so the next frame that really moves is compared against the last real move. Loosening the InRange limits is the other option, but it would drop precision from checks the test relies on, and it would not tell a stall from a turn anyway. Treating zero as "same direction" inside the sign test would also work. The early continue says the intent more plainly, and it leaves step untouched.

Under the new lines, 14.0, 14.1, 14.1, 14.2 carries on past the still frame. A later turn at 15.0 is then found correctly. A mover that holds at its bound, as in 14.9, 15.0, 15.0, 14.95, still gives 15.0, the same as today. There it only returns one frame later, when 14.95 arrives. Still frames still count toward the 700-frame limit, so an item that never moves again still ends in NaN and fails any InRange check. An item that never moves at all also gives NaN, as before.

The comment inside the loop gains the held-bound example so it stays true. The class summary mentions Turn, so it also needs to say that a still frame is not taken as a reversal.

@@ -9,7 +9,8 @@
 /// PlayerPrefs, GameManager statics and printed lines. The status line gives the stage, the facing
 /// angle, the camera position, the walls still standing and the panels shown. Start(stage, level)
 /// saves progress only for a stage above 0, while Launch starts again and keeps whatever earlier
-/// steps saved. Turn plays one frame at a time to find where a moving item reverses.
+/// steps saved. Turn plays one frame at a time to find where a moving item reverses, and a frame
+/// in which the item stands still does not count as a reversal.
 /// </summary>
 public class StartTests : Play
 {
@@ -189,8 +190,13 @@
         {
             Do("wait 1");
             float x = Item(name).transform.localPosition.x;
+            // A frame in which the item does not move, such as a stalled frame or one held at its
+            // bound, is no turn: it is skipped, so the sign of the last real move is kept. For x of
+            // 14.0, 14.1, 14.1 and then 14.2 it goes on rather than giving 14.1.
+            if (x == last) continue;
             // The first frame whose move has the opposite sign to the one before returns the x
-            // before it. For x of 14.9, 15.0 and then 14.95 it gives 15.0.
+            // before it. For x of 14.9, 15.0 and then 14.95 it gives 15.0, and so does 14.9, 15.0,
+            // 15.0 and then 14.95.
             if (step != 0f && System.Math.Sign(x - last) != System.Math.Sign(step)) return last;
             step = x - last;
             last = x;
